Approving or rejecting a deposit takes effect on a single tap, with no chance to back out. A mistap sends the update and closes the page. Rejecting also rejects an investment that is still Requested. Admins should be asked to confirm first, with a prompt that says what will happen to the investment. Cancelling should send nothing and leave the page open.

Right now `ApproveAction` and `RejectAction` build an `UpdateDepositRequest` as soon as the command fires. They call `App.RestService.UpdateDeposit` and then `_navigation.PopAsync()`. Nothing stands between the tap and the server call. Both decisions are effectively final for the admin, because the page closes right after. The effect also reaches beyond the deposit: when `DepositRequest.Investment.Status` is "Requested", approve sends `investmentStatus` "Active" and reject sends "Rejected". An accidental tap on Reject therefore kills the pending investment as well, and the admin has no way to stop it from this screen.

The fix I want is a confirmation at the start of each action. It uses the same `Xamarin.Forms.Application.Current.MainPage.DisplayAlert` the file already uses for errors, but the overload with accept and cancel buttons, which yields a bool. If the admin cancels, the action returns before the request object is built. Nothing is sent and the page is not popped. I considered a shared helper, but each prompt needs its own title, wording and accept label. Two short inline prompts read more plainly and stay next to the status logic they describe. I also considered disabling the buttons during the call. That guards a different case, double submission, and it would not stop a single wrong tap.

The prompt text branches on the same condition the request uses, `DepositRequest.Investment.Status == "Requested"`, so the warning matches what is actually sent. Approving a deposit whose investment is "Requested" asks "Mark this deposit as Paid and activate the requested investment?". If the investment is already "Active", it only asks "Mark this deposit as Paid?". Rejecting with a "Requested" investment asks "Reject this deposit and the requested investment?". Any other status gets "Reject this deposit?". Today, a reject tap on a Requested investment immediately sends status "Rejected" and investmentStatus "Rejected", then pops. After the change, that tap shows the prompt first. Choosing Cancel sends nothing and leaves the page open. Choosing Reject sends exactly the same request as today.

The prompt sits inside the existing try block. If displaying it throws, the existing catch still shows the message in an error alert, which keeps error handling uniform. The return on cancel is silent on purpose: cancelling is not an error and should produce no second alert. The doc comments on both methods describe what is sent. They need a sentence saying the admin confirms first and that cancelling leaves everything untouched, otherwise they would overstate what a tap does. The constructor, the commands and the caller that builds the view model with the navigation and the request are untouched.

A test should drive each command with a stubbed alert that returns false and check that `UpdateDeposit` is never called and the page is not popped. With the stub returning true, the sent request should have the same fields as before: "Paid"/"Active" for approve on a Requested investment, and "Rejected"/"Rejected" for reject on one. It should also check that the prompt wording follows the investment status in both actions.

@@ -47,12 +47,21 @@
         /// <summary>
         /// Sends status Paid for the deposit. The investment moves to Active only while it is still
         /// Requested: a Requested investment becomes Active, and an investment already Active is
-        /// sent back as Active.
+        /// sent back as Active. The admin confirms first; cancelling sends nothing and keeps the
+        /// page open.
         /// </summary>
         private async void ApproveAction()
         {
             try
             {
+                bool confirmed = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Approve deposit",
+                    DepositRequest.Investment.Status == "Requested"
+                        ? "Mark this deposit as Paid and activate the requested investment?"
+                        : "Mark this deposit as Paid?",
+                    "Approve", "Cancel");
+                if (!confirmed)
+                    return;
+
                 UpdateDepositRequest updateDepReq = new UpdateDepositRequest()
                 {
                     client_id = DepositRequest.Client._id,
@@ -76,12 +85,21 @@
 
         /// <summary>
         /// Sends status Rejected for the deposit. A Requested investment is rejected along with it,
-        /// and any other investment status is sent back unchanged.
+        /// and any other investment status is sent back unchanged. The admin confirms first;
+        /// cancelling sends nothing and keeps the page open.
         /// </summary>
         private async void RejectAction()
         {
             try
             {
+                bool confirmed = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Reject deposit",
+                    DepositRequest.Investment.Status == "Requested"
+                        ? "Reject this deposit and the requested investment?"
+                        : "Reject this deposit?",
+                    "Reject", "Cancel");
+                if (!confirmed)
+                    return;
+
                 UpdateDepositRequest updateDepReq = new UpdateDepositRequest()
                 {
                     client_id = DepositRequest.Client._id,
